The trading fee record carries six values for each of its five charges, but it offers no way to get the actual fee for an order. Every screen that needs one has to multiply, floor and cap by hand, and it is easy to use only the rate on traded amount and forget the par, per-order and volume parts. The record should be able to give each charge for an order, and their total with stamp tax included or left out, honouring all six values. Results stay unrounded, and the stored values must not change.

The header comment states the position plainly: this class only stores the values and does not combine them into a charge. Each of the five charges has a rate on traded amount, a rate on par value, a fixed fee per order, a fee by volume, a minimum and a maximum. The rule that turns those six numbers into money lives somewhere else, and the record that knows all of them has nothing to say about it.

That has a cost in the program. The presenter helpers multiply an amount by a rate such as HandlingRatioByAmt and then apply the minimum and maximum with Math.Max and Math.Min, once per charge and in more than one place. The remaining three parts are easy to overlook in such code, because nothing near the fields says that they belong to the same sum.

So I want the record itself to answer the question of what a charge costs for one order. The inputs are the traded amount, the total par value and the traded volume, since those are the three quantities the rates and the volume fee need; the fixed fee needs none. I take all three as double, like the fields, so a caller holding an integer volume can pass it without a cast.

All five charges have the same shape, so the arithmetic belongs in one private static helper, CalcFee, with a thin public method per charge that hands over its own six fields. Writing the formula out five times would recreate inside the class the repetition I am trying to end outside it. The helper takes nine doubles in a row, which invites a swapped argument, so I keep the six fee values in the order in which the header lists them and in which every wrapper passes them.

I considered moving the six values into a small type of their own and holding five instances of it. That would be tidier to compute with, but callers read StampTaxFeeMax, TransferFeeMax and the others directly as public fields, and they would all have to change. Keeping the flat fields and adding methods beside them leaves those reads exactly as they are. Each method sits right after the last field of its group, so somebody adding a seventh value to a charge has the calculation in front of them.

The order of the two limits matters because a record may hold a minimum above its maximum. I apply the minimum first and the maximum last, which is the order the presenter code already follows. With a minimum of 5 and a maximum of 3 the answer is 3. The comment on the helper says so, because otherwise a reader would have to work it out from the nesting.

The same order decides what a maximum of zero means. It could be read as no limit, but nothing next to the fields says that, and the hand-written Math.Min treats it as a real cap. I keep that reading, so a charge with a maximum of zero and a minimum of zero comes out as zero. If the trading API turns out to send zero for an unlimited charge, that still has to be checked, and then there will be one line to correct instead of one per charge and caller.

A concrete case shows the gap. Take an order with amount 20000, par value 1000 and volume 1000, and a transfer charge with rate 0.00005 on amount, 0.0005 on par, 1 per order, 0.001 by volume, minimum 0 and maximum 100. The present lines give a caller those six numbers and nothing more, and amount times rate alone yields 1. CalcTransferFee adds 1, 0.5, 1 and 1 and returns 3.5, which lies inside the limits.

With the same order and the minimum raised to 5, CalcTransferFee returns 5. With an amount of 4000000 and the other inputs unchanged, the amount part alone is 200, the sum is 202.5, and the maximum of 100 is what comes back. When the par, per-order and volume values are all zero, the formula reduces to amount times rate followed by the two limits, so a caller that uses only those can switch over without its figure moving.

The total needs one decision of its own. Stamp tax is commonly owed on only one side of a trade, and I do not want the record to guess which orders owe it. BizClass might already separate the cases, but that is to be checked. CalcTotalFee therefore takes a withStampTax flag and always adds the other four charges. Each charge is limited on its own before the sum, because the minimum and maximum belong to a charge and not to the whole.

I do not round. Whether each charge or only the total is rounded to the cent is probably a matter for the place that shows or reserves the money, and rounding inside the helper would quietly alter the figures of anyone moving over from the hand-written form. The header says that nothing is rounded, so the choice is visible to whoever calls these methods.

An order with zero amount and zero volume gets no special treatment either. It still carries the per-order fee and is still lifted to the minimum, just as amount times rate would be when the amount is zero. A caller that wants no fee for an empty order has to skip the call. Units are the other thing to watch: the volume must be in the unit the API prices by, and the par value must be the total for the order, which the parameter comments spell out.

Two things change around the calculation. Math needs the System namespace, which goes in with the other using lines, and the header sentence saying that the class does not combine its values becomes false, so it has to describe the new methods instead. The fields keep their names and types, the constructors are untouched, and the methods only read, so computing a fee never alters a record.

A test should fill the thirty fee fields with distinct values, so that a wrapper passing a neighbouring group's field shows up at once. Beyond that it should pin the sum of the four parts, the lift to the minimum, the cut to the maximum, the maximum winning over a larger minimum, and the zero maximum. For the total, the result with stamp tax should exceed the result without it by what CalcStampTax returns, within a small tolerance for floating point.

@@ -4,8 +4,10 @@
  * kept: stamp tax, transfer, handling, regulatory and settlement. Each has the same six values: a
  * rate on traded amount, a rate on par value, a fixed fee per order, a fee by volume, and a
  * minimum and a maximum. Each constructor passes its record to the assignValue overload for that
- * API type. This class only stores the values and does not combine them into a charge.
+ * API type. The Calc methods turn the six values of a charge into the fee for one order, and
+ * CalcTotalFee adds the charges up. Nothing is rounded here.
  */
+using System;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
 using Jallazo.Common4;
@@ -64,6 +66,19 @@
         public double StampTaxFeeMax;
 
         /// <summary>
+        /// Stamp tax for one order. Whether the order owes stamp tax at all is up to the caller.
+        /// </summary>
+        /// <param name="amount">Traded amount of the order.</param>
+        /// <param name="parValue">Total par value of the order.</param>
+        /// <param name="volume">Traded volume of the order.</param>
+        public double CalcStampTax(double amount, double parValue, double volume)
+        {
+            return CalcFee(amount, parValue, volume,
+                StampTaxRatioByAmt, StampTaxRatioByPar, StampTaxFeePerOrder,
+                StampTaxFeeByVolume, StampTaxFeeMin, StampTaxFeeMax);
+        }
+
+        /// <summary>
         /// 过户费按成交额的费率
         /// </summary>
         public double TransferRatioByAmt;
@@ -89,6 +104,16 @@
         public double TransferFeeMax;
 
         /// <summary>
+        /// Transfer fee for one order. The parameters are those of CalcStampTax.
+        /// </summary>
+        public double CalcTransferFee(double amount, double parValue, double volume)
+        {
+            return CalcFee(amount, parValue, volume,
+                TransferRatioByAmt, TransferRatioByPar, TransferFeePerOrder,
+                TransferFeeByVolume, TransferFeeMin, TransferFeeMax);
+        }
+
+        /// <summary>
         /// 经手费按成交额的费率
         /// </summary>
         public double HandlingRatioByAmt;
@@ -114,6 +139,16 @@
         public double HandlingFeeMax;
 
         /// <summary>
+        /// Handling fee for one order. The parameters are those of CalcStampTax.
+        /// </summary>
+        public double CalcHandlingFee(double amount, double parValue, double volume)
+        {
+            return CalcFee(amount, parValue, volume,
+                HandlingRatioByAmt, HandlingRatioByPar, HandlingFeePerOrder,
+                HandlingFeeByVolume, HandlingFeeMin, HandlingFeeMax);
+        }
+
+        /// <summary>
         /// 证管费按成交额的费率
         /// </summary>
         public double RegulateRatioByAmt;
@@ -139,6 +174,16 @@
         public double RegulateFeeMax;
 
         /// <summary>
+        /// Regulatory fee for one order. The parameters are those of CalcStampTax.
+        /// </summary>
+        public double CalcRegulateFee(double amount, double parValue, double volume)
+        {
+            return CalcFee(amount, parValue, volume,
+                RegulateRatioByAmt, RegulateRatioByPar, RegulateFeePerOrder,
+                RegulateFeeByVolume, RegulateFeeMin, RegulateFeeMax);
+        }
+
+        /// <summary>
         /// 结算费按成交额的费率
         /// </summary>
         public double SettlementRatioByAmt;
@@ -162,6 +207,53 @@
         /// 结算费最高费用
         /// </summary>
         public double SettlementFeeMax;
+
+        /// <summary>
+        /// Settlement fee for one order. The parameters are those of CalcStampTax.
+        /// </summary>
+        public double CalcSettlementFee(double amount, double parValue, double volume)
+        {
+            return CalcFee(amount, parValue, volume,
+                SettlementRatioByAmt, SettlementRatioByPar, SettlementFeePerOrder,
+                SettlementFeeByVolume, SettlementFeeMin, SettlementFeeMax);
+        }
+
+        /// <summary>
+        /// Sum of the charges for one order. Each charge is held to its own minimum and maximum
+        /// before it is added.
+        /// </summary>
+        /// <param name="amount">Traded amount of the order.</param>
+        /// <param name="parValue">Total par value of the order.</param>
+        /// <param name="volume">Traded volume of the order.</param>
+        /// <param name="withStampTax">False for an order that owes no stamp tax.</param>
+        public double CalcTotalFee(double amount, double parValue, double volume, bool withStampTax)
+        {
+            double total = CalcTransferFee(amount, parValue, volume)
+                + CalcHandlingFee(amount, parValue, volume)
+                + CalcRegulateFee(amount, parValue, volume)
+                + CalcSettlementFee(amount, parValue, volume);
+            if (withStampTax)
+            {
+                total += CalcStampTax(amount, parValue, volume);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the four parts of a charge, then applies the minimum and the maximum. The maximum
+        /// comes last, so it wins over a larger minimum, and a maximum of zero is a real cap.
+        /// </summary>
+        private static double CalcFee(double amount, double parValue, double volume,
+            double ratioByAmt, double ratioByPar, double feePerOrder,
+            double feeByVolume, double feeMin, double feeMax)
+        {
+            double fee = amount * ratioByAmt
+                + parValue * ratioByPar
+                + feePerOrder
+                + volume * feeByVolume;
+            fee = Math.Max(fee, feeMin);
+            return Math.Min(fee, feeMax);
+        }
 
         /// <summary>
         /// The static type of field picks the ordinary-API assignValue overload.
